When several objects are selected in the property grid, the framing connector dialog opens with nothing that says so. It gives no sign of how many objects are affected or which connectors they use now. Accepting a connector therefore overwrites differing choices without the user knowing what is lost.

For such a selection, the dialog should state how many objects are selected, which connectors they currently use and how many objects use each. It should also say that the accepted connector applies to all of them. Large, varied selections must stay readable. Editing a single object should look exactly as it does today.

The present code already knows when it is in a multi-object edit. EditValue casts context.Instance to ICollection, and when objectItems.Count is at least 2 it sets IsMerged on the list. The only thing it then passes to DisplayMaterialSelectionControl is that list and the editor service. The dialog itself gets a fixed title, a fixed size and the docked list control, and nothing in those lines tells the user that more than one object is about to change.

The gap matters most when the selected objects disagree. In that situation the Windows Forms PropertyGrid normally hands the editor a null value, because there is no common one. The cell in the grid is blank too, so the user has no place to see what the objects hold without selecting them one at a time. Accepting an item then replaces every one of those values.

Take three selected objects, where two use a connector named Clip A and the third has none. Under the present lines, objectItems.Count is 3, IsMerged becomes true, and the dialog opens under the title "Select Framing Connector" with only the list inside. Under the new lines the same selection also shows "Current connectors of the 3 selected objects: Clip A (2), none (1). The connector you accept is applied to all of them." The flag is still set as before.

I considered putting this information in the window title, since the title is already set in the dialog code. A title is a single line that gets cut off, and the form can shrink to 400 pixels wide, so several connector names would not fit. I also considered a confirmation message after the user accepts. That would add a click to every multi-object edit and would arrive after the choice was made, whereas a line above the list informs the choice itself.

The other candidate is to let the list control show it, based on IsMerged. That flag is only a boolean and carries no counts or names, and I would have to check how the control uses it. The editor is the one place that has both the context and the selected objects, so I build the text here and pass it to DisplayMaterialSelectionControl as a nullable string. That method is private, so its extra parameter affects no other class.

Reading the current values needs some care. In a multi-object selection, context.PropertyDescriptor is the grid's merged descriptor, which expects the whole array of components and not one of them. I therefore use only its Name and look up each object's own descriptor through TypeDescriptor.GetProperties. If an object implements ICustomTypeDescriptor, the value must be read from the owner that GetPropertyOwner returns, with the object itself as the fallback. Skipping that step could make GetValue fail on a wrapper object, and a picker that opens fine today would then break.

Not every value has to be a material. EditValue itself tests the incoming value against IInventoryMaterial before using it, so the summary should be equally tolerant. A material contributes its Name and null contributes "none". Anything else goes through the property's own converter, which is the text a grid normally displays. If the converter yields null, the text is "unknown".

There is a subtle case in the existing merge test. A single selected object that happens to be a collection of two or more elements also satisfies objectItems.Count >= 2. Its elements most likely do not have the edited property, so listing them as selected objects would be nonsense. When none of the items exposes the property, the description returns null and the dialog stays without a summary. I leave the IsMerged behaviour for that case alone, because changing it is a separate question.

If only some items lack the property, I still count them, as "unknown". The grid only merges properties that the objects share, so this should be rare. Dropping such items silently would make the total disagree with the size of the selection, and a wrong count is worse than an honest "unknown".

Large selections need a limit. I group the names, sort the groups by how many objects use them, and show at most five. With seven objects that use seven different connectors, the line names the first five, each with (1), and ends with "other connectors (2)". That last number counts objects and not names, so the figures in the line always add up to the stated total. OrderByDescending is stable, so groups of equal size keep the order in which they were first met.

Grouping is by displayed text. Two distinct materials that share a name therefore appear as one entry. I accept that, because the user could not tell them apart by name in this line either, and identity comparison might split equal materials if the objects hold separate instances. The summary is informative only and never feeds back into the value that EditValue returns.

The layout depends on the order in which controls are added. Windows Forms docks controls from the back of the z-order to the front, and a control added later sits further back. The list control is added first with DockStyle.Fill, so a label that is added afterwards with DockStyle.Top takes its strip first and the list fills what remains. AutoSize lets the label grow when the text wraps in a narrow window. UseMnemonic has to be false, since otherwise an ampersand in a connector name would vanish and underline the next letter.

Everything outside the multi-object case stays put. With one ordinary object the summary remains null and no label is created, so the form receives the same controls as today. FramingConnectorList names this editor in its Editor attribute, which means the type name and the public parameterless constructor have to remain as they are. The overview comment at the top describes what the dialog hosts, so it should mention the summary as well.

Tests should pin down the text more than the window. Useful cases are a mixed selection with a null value, a selection where all objects share one connector, and more than five distinct names with the remainder counted in objects. I would add a collection-like single object that yields no summary, and an object with a custom type descriptor whose property owner is a different instance. A manual check at the 400 by 300 minimum size should confirm that the label wraps and the list stays usable beneath it.

@@ -3,7 +3,8 @@
  * connector material. EditValue gets a fresh list from FramingConnectorListProvider, marks the
  * current material as selected, and flags the list as merged when several objects are being
  * edited. DisplayMaterialSelectionControl then hosts an AdvancedFramingConnectorListControl in a
- * sizable dialog. After the dialog closes, GetSelectedMaterial maps the accepted list item back to
+ * sizable dialog. For a merged edit, the dialog also shows a summary of the connectors that the
+ * selected objects use now. After the dialog closes, GetSelectedMaterial maps the accepted list item back to
  * a material. If the editor service is missing, the list is empty or nothing is accepted,
  * EditValue returns the original value unchanged.
  */
@@ -27,6 +28,14 @@
     /// </summary>
     public class FramingConnectorListEditor : UITypeEditor
     {
+        // Texts that stand in for a connector name in the summary of a merged edit.
+        private const string NoConnectorText = "none";
+        private const string UnknownConnectorText = "unknown";
+
+        // The summary names at most this many different connectors, so that a large selection
+        // does not crowd the list out of the dialog.
+        private const int MaxSummaryNames = 5;
+
         public FramingConnectorListEditor()
         {
         }
@@ -54,6 +63,7 @@
                     // context.Instance is an ICollection when several objects are selected in the
                     // grid. A single object that is not a collection gives null here.
                     ICollection objectItems = context.Instance as ICollection;
+                    string? mergedSummary = null;
 
                     // A value that is not a material leaves SelectedMaterial null, because each
                     // provider call returns a new list.
@@ -67,9 +77,10 @@
                     if (objectItems != null && objectItems.Count >= 2)
                     {
                         framingMateralsList.IsMerged = true;
+                        mergedSummary = this.DescribeMergedConnectors(context.PropertyDescriptor, objectItems);
                     }
 
-                    IInventoryMaterial material = this.DisplayMaterialSelectionControl(framingMateralsList, edSvc);
+                    IInventoryMaterial material = this.DisplayMaterialSelectionControl(framingMateralsList, edSvc, mergedSummary);
                     // A null result, from a cancel or an item that resolved to nothing, falls
                     // through and returns the original value.
                     if (material != null)
@@ -82,7 +93,7 @@
             return value;
         }
         
-        private IInventoryMaterial? DisplayMaterialSelectionControl(FramingConnectorList materialList, IWindowsFormsEditorService edSvc)
+        private IInventoryMaterial? DisplayMaterialSelectionControl(FramingConnectorList materialList, IWindowsFormsEditorService edSvc, string? mergedSummary)
         {
             IInventoryMaterial? displayMaterial = null;
 
@@ -105,6 +116,22 @@
                 control.Dock = DockStyle.Fill;
                 dropDownForm.Controls.Add(control);
 
+                if (mergedSummary != null)
+                {
+                    // The label is added after the list control, so it is docked first and the
+                    // list fills the space below it. Connector names may contain an ampersand,
+                    // which must not be taken as a mnemonic.
+                    Label summaryLabel = new Label
+                    {
+                        Text = mergedSummary,
+                        AutoSize = true,
+                        UseMnemonic = false,
+                        Padding = new Padding(8),
+                        Dock = DockStyle.Top
+                    };
+                    dropDownForm.Controls.Add(summaryLabel);
+                }
+
                 // ShowDialog blocks until the form closes, normally from the control's
                 // ResultComplete handler, and only then are the result flag and the selection
                 // read. The using declaration disposes the form, and with it the control, when the
@@ -142,6 +169,81 @@
             return material;
         }
         
+        /// <summary>
+        /// Describes which connectors the selected objects use before a merged edit.
+        /// </summary>
+        /// <param name="mergedProperty">The property being edited, as the grid describes it.</param>
+        /// <param name="objectItems">The selected objects.</param>
+        /// <returns>The summary text, or null if no item exposes the property.</returns>
+        private string? DescribeMergedConnectors(PropertyDescriptor? mergedProperty, ICollection objectItems)
+        {
+            if (mergedProperty == null)
+            {
+                return null;
+            }
+
+            List<string> connectorNames = new List<string>();
+            bool propertyFound = false;
+
+            foreach (object item in objectItems)
+            {
+                // The grid's descriptor covers the whole selection and cannot read a single
+                // object, so each object's own descriptor is looked up by name.
+                PropertyDescriptor? property = TypeDescriptor.GetProperties(item)[mergedProperty.Name];
+
+                if (property == null)
+                {
+                    connectorNames.Add(UnknownConnectorText);
+                    continue;
+                }
+
+                propertyFound = true;
+                object owner = (item as ICustomTypeDescriptor)?.GetPropertyOwner(property) ?? item;
+                connectorNames.Add(this.GetConnectorText(property, property.GetValue(owner)));
+            }
+
+            // This happens when a single selected object is itself a collection. Its elements are
+            // not the objects being edited.
+            if (!propertyFound)
+            {
+                return null;
+            }
+
+            var usages = connectorNames
+                .GroupBy(name => name)
+                .OrderByDescending(usage => usage.Count())
+                .ToList();
+            List<string> parts = usages
+                .Take(MaxSummaryNames)
+                .Select(usage => $"{usage.Key} ({usage.Count()})")
+                .ToList();
+
+            if (usages.Count > MaxSummaryNames)
+            {
+                // Counts objects, not names, so that the numbers add up to the selection.
+                int remaining = usages.Skip(MaxSummaryNames).Sum(usage => usage.Count());
+                parts.Add($"other connectors ({remaining})");
+            }
+
+            string usageText = string.Join(", ", parts);
+            return $"Current connectors of the {connectorNames.Count} selected objects: {usageText}. The connector you accept is applied to all of them.";
+        }
+
+        private string GetConnectorText(PropertyDescriptor property, object? current)
+        {
+            if (current == null)
+            {
+                return NoConnectorText;
+            }
+
+            if (current is IInventoryMaterial material)
+            {
+                return material.Name;
+            }
+
+            return property.Converter.ConvertToString(current) ?? UnknownConnectorText;
+        }
+
         private AdvancedFramingConnectorListControl CreateAdvancedFramingConnectorListControl(IFramingConnectorList materialList)
         {
             return new AdvancedFramingConnectorListControl
